When several one-shot callbacks wait on the same BLE operation and one of them throws while the operation completes, the callbacks after it never run. They are already unregistered by then, so whoever waits on them is left hanging with no sign of why. One faulty callback should not cost the others their result: every pending callback should be run. The failure must still reach the caller afterwards, unchanged when only one callback failed. When several failed, the caller should get all the failures together, with a message saying which callback type and which device address were involved.

RemoveAndInvoke takes the whole list of callbacks for one type and one source out of the store, then walks its copy and invokes each in turn. Nothing surrounds the invocation, so the first exception leaves the loop and the method. The comment above the removal says so openly: the later callbacks are not invoked and are already unregistered. That is an accurate description of a bad outcome, because these are one-shot registrations and no later call can find them again.

The macOS hardware interface checks whether a connected, read or similar callback is already pending, and does so together with a debug flag, which suggests that a second registration is noted rather than refused. Several independent waiters on one operation are therefore probably a normal situation. They have no reason to know about each other, so a fault in one should not decide whether another hears that its read or connection finished.

Take three CharacteristicReadCallback delegates A, B and C pending for one characteristic, where B throws an InvalidOperationException. Today A runs, B throws, the exception goes straight to the caller and C is lost. With the change A runs, B's exception is set aside, C runs, and then the same InvalidOperationException reaches the caller. If A and C both throw, today only A's exception surfaces and neither B nor C runs. Afterwards all three run and the caller receives an AggregateException holding A's and C's exceptions in that order, with a message beginning "2 of 3 CharacteristicReadCallback callbacks failed" and containing the source's address.

One alternative is to leave the entry registered until the callbacks have finished, or to put the unrun ones back after a failure. Neither fits. Removing first is deliberate, since a callback that registers a new one of the same type for this source must leave it pending, and a late removal would wipe out that fresh registration. Putting C back would only help if the same hardware event arrived again, and for a completed operation it probably does not. Running the rest immediately is the only point at which they are sure to get their result.

Swallowing the exceptions would also let the loop finish, but it would hide faults that callers can observe today, and the class has no channel of its own for reporting them. So the failures are collected and thrown after the loop. For a single failure I rethrow the original through ExceptionDispatchInfo, which keeps both its type and its stack trace, so a handler that catches a specific exception continues to work. Wrapping that case in an AggregateException for uniformity would break such a handler for no gain.

With two or more failures no single exception is the honest answer, so there the type does change from the first exception to AggregateException. That is the one difference a catching caller has to know about, and the documentation on RemoveAndInvoke should state it next to the return value. The message carries the delegate type name and the address because the inner exceptions alone may not tell which operation was completing. The header comment should mention the new guarantee as well.

Some smaller effects follow. The caller now sees a failure later, after the remaining callbacks have run, so a slow callback delays the report. The loop iterates a fresh list, so callbacks that register or clear entries while others are still waiting do not disturb it. A null callbackInvoke fails once per callback instead of once overall, but that is a programming error either way. When nothing throws, the invocation order and the returned count are what they are now, and a call with nothing pending never gets as far as the loop.

A test should register three callbacks, let the middle one throw, and assert that the third ran, that the very same exception object comes out, and that nothing of that type is pending afterwards. A second test should let two of them throw and check the order of the inner exceptions and that the message contains the delegate type name. A third should have one callback register a replacement and another throw, and confirm that the replacement is still pending.

@@ -3,12 +3,14 @@
  * and then by delegate type. A source is a peripheral, service or characteristic reduced to a
  * BleSourceIdentifier. Callers register with Add, test or peek with CallbackExists and
  * GetCallbacks, and complete an operation with RemoveAndInvoke, which takes out every callback of
- * one type for one source and runs them. Clear drops everything tied to a peripheral address and
- * ClearAll empties the store. The collection holds no lock of its own.
+ * one type for one source and runs them all, reporting any that threw once the last has run. Clear
+ * drops everything tied to a peripheral address and ClearAll empties the store. The collection
+ * holds no lock of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Sydenor.Backend.Device.Ble.HwInterface;
 
 namespace Sydenor.Backend.Device.Ble
@@ -91,8 +93,12 @@
         }
 
         /// <summary>
-        /// Returns how many callbacks were invoked, or 0 when none were pending.
-        /// </summary>
+        /// Returns how many callbacks were invoked, or 0 when none were pending. Every callback is
+        /// invoked even when an earlier one throws; a single failure is then rethrown as it is.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one callback threw. The inner exceptions are in invocation order.
+        /// </exception>
         public int RemoveAndInvoke<TCallback>(BlePeripheralInfo peripheral, Action<TCallback> callbackInvoke)
             where TCallback : Delegate
         {
@@ -181,8 +187,9 @@
             if (returnedCallbacks != null)
             {
                 // The entry is removed before any callback runs, so a callback that registers a
-                // new one of the same type for this source leaves it pending. If a callback
-                // throws, the ones after it are not invoked and are already unregistered.
+                // new one of the same type for this source leaves it pending. The callbacks are
+                // then no longer registered anywhere, so one that throws must not keep the ones
+                // after it from running.
                 callbacks[source].Remove(type);
 
                 if (callbacks[source].Count == 0)
@@ -190,10 +197,21 @@
                     callbacks.Remove(source);
                 }
 
+                var failures = new List<Exception>();
+
                 foreach (var returnCallback in returnedCallbacks)
                 {
-                    callbackInvoke.Invoke(returnCallback);
+                    try
+                    {
+                        callbackInvoke.Invoke(returnCallback);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
+
+                ThrowFailures(source, type, returnedCallbacks.Count, failures);
 
                 return returnedCallbacks.Count;
             }
@@ -214,5 +232,25 @@
 
             return null;
         }
+
+        private static void ThrowFailures(BleSourceIdentifier source, Type type, int invokedCount,
+            List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure keeps its own type and stack trace, so callers can still catch it
+            // specifically.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} of {invokedCount} {type.Name} callbacks failed for BLE address {source.Address}",
+                failures);
+        }
     }
 }
